An all-out attack always plays whatever lead-in the option module settles on: the initiation, the leader popup and the group panel can all run before any blows land. Code that starts one attack has no say in this, so a duel that needs to move faster can only change settings shared by every attack.

Let the caller ask for a short lead-in for a single attack. It should leave out the initiation and the group panel, and use the plain leader speech instead of the popup. Attacks that do not ask for it must play as they do today.

Three small queries decide what plays ahead of the combat: InitiationEnabled, LeaderPopupEnabled and GroupCutInEnabled. Each returns the answer of optionModule.GetOption for its own BattlelineAttackType value and considers nothing else. The constructor takes the duel, the player, the per-slot results, leaderDead and isPerfect, and none of these expresses a wish about how long the opening should be. So the length of the lead-in is entirely the module's decision, and whoever creates the shot cannot influence it for that one attack.

The obvious workaround is to change the options on the module before building the shot. I don't want that. The module is looked up by the shot rather than owned by it, so a value written there for one attack probably stays in place for the next one, and somebody would have to put it back at the right moment. The wish belongs to a single attack, so it should live in the shot object next to isFinish and isPerfect, which are per-attack inputs of the same kind.

I therefore store a flag, isShortLeadIn, and let the three queries consult it before they ask the module. When it is set, each of them answers false; when it is clear, the expression reduces to the same GetOption call as now. The module is only read, never written, so nothing needs restoring afterwards. Putting the check in the queries also leaves the step order in BuildPresentationShots untouched, which matters because each step is placed on the timeline by where the previous one ended.

The leader part needs some thought, because it is a choice between two things rather than something that can simply be absent. The comment in BuildPresentationShots says leader focus and leader speech are alternatives. If LeaderPopupEnabled answers false, the speech plays. I keep that: the attack still has its leader line, and the short form is a combination that the module's own options can already produce. Dropping the leader part altogether would create a sequence that no option setting yields today, and I would have to prove that the later shots cope with it.

The same comment mentions two combat variants. I leave that choice out of the short form. The request is about what happens before the blows, and changing how the combat itself looks would surprise a caller who asked only for a quicker opening. The vibration step also stays as it is, since it comes before the first query and does not depend on any of the three.

For the entry point I add a second constructor with one more bool and have the five-argument one forward to it with false. The factory passes exactly five arguments, so its call keeps compiling and keeps its behaviour. An optional parameter would serve as well, but an overload leaves the existing signature exactly as it stands and gives me a place to describe what the extra argument means. The body of the present constructor moves under the new signature, including the order in which isAttackerMyLeader is set before the leader name is read.

Take an attack for which the module answers true to UseInitiationOnomatopoeic, UseLeaderPopup and UseGroupPanel. Under the present lines all three queries return true, so the initiation, the leader popup and the group panel all play, whoever started the attack. With the new lines and shortLeadIn true, all three return false: the initiation and the group panel are skipped and the speech takes the popup's place. With shortLeadIn false, or through the five-argument constructor, the answers are true, true and true again.

Now take an attack where the module already answers false to all three. The short form changes nothing there, because false combined with either value of the flag is still false. That is the right result: the flag can only take parts away and never switches on something the module turned off. Mixed settings follow the same rule one query at a time, so with only UseGroupPanel on, asking for the short form removes just the group panel.

One thing still has to be checked. If any of the merged sub-shots reads the option module on its own, it will see the module's value and not the caller's wish. The queries here probably are the only place where these three options steer the sequence, but it is worth a search before a caller starts using the new argument. I also expect the speech to be shorter than the popup, though that depends on its own timing, so I describe the short form by the parts it contains and promise no particular number of seconds.

A test should fix the module's options with all three values on and build the shot twice. The five-argument form should contain the initiation, popup and group panel messages; the short form should contain none of them but still carry the leader speech. A second case with all three off should give the same sequence for both forms. It is also worth asserting that the module's options read the same after a short build as before it, since leaving them alone is the main reason for this approach.

@@ -163,6 +163,12 @@
             /// </summary>
             private bool isFinish;
             private bool isPerfect;
+            /// <summary>
+            /// Comes from the shortLeadIn argument and applies to this attack only. When set, the
+            /// initiation and group panel are left out and the leader speech replaces the popup,
+            /// whatever optionModule says.
+            /// </summary>
+            private bool isShortLeadIn;
 
             /// <summary>
             /// Compares the attacking player with the local player. Almost every sub-shot takes
@@ -195,12 +201,27 @@
             // コンストラクタ
             //-------------------------------------------------------
             public AllOutAttackShot(EvtaRel.Duel.Duel duel, PlayerNo playerNo, List<EvtaRel.Duel.CombatPerSlotLeaderResult> combatPerSlotResults, bool leaderDead, bool isPerfect)
+                : this(duel, playerNo, combatPerSlotResults, leaderDead, isPerfect, false)
+            {
+                // Without an explicit choice the lead-in is decided by the option module alone.
+            }
+
+            //-------------------------------------------------------
+            // コンストラクタ (前置き演出の短縮指定付き)
+            //-------------------------------------------------------
+            /// <summary>
+            /// With shortLeadIn set, this attack skips the initiation and the group panel and plays
+            /// the leader speech instead of the leader popup. The flag only takes parts away: an
+            /// option that is off in the module stays off. The combat variant is not affected.
+            /// </summary>
+            public AllOutAttackShot(EvtaRel.Duel.Duel duel, PlayerNo playerNo, List<EvtaRel.Duel.CombatPerSlotLeaderResult> combatPerSlotResults, bool leaderDead, bool isPerfect, bool shortLeadIn)
             {
                 this.duel = duel;
                 this.playerNo = playerNo;
                 this.combatPerSlotResults = combatPerSlotResults;
                 isFinish = leaderDead;
                 this.isPerfect = isPerfect;
+                isShortLeadIn = shortLeadIn;
                 // Must be set before the next line, because AttackerLeaderName reads it to choose
                 // whose name to return.
                 isAttackerMyLeader = playerNo == duel.MyPlayerNo;
@@ -261,7 +282,9 @@
                 AddVibration();
                 // Initiation and group cut-in are optional, leader focus and leader speech are
                 // alternatives, and so are the two combat variants; the light pillar, input hold
-                // and release are always added.
+                // and release are always added. A short lead-in drops the initiation and the group
+                // cut-in and always takes the leader speech; it does not touch the choice between
+                // the combat variants.
                 if (InitiationEnabled())
                 {
                     AddShowInitiation();
@@ -517,7 +540,9 @@
             {
                 // These option getters read optionModule, so they only give this attack's settings
                 // after InitializeAllOutAttackSettings has run.
-                return optionModule.GetOption(BattlelineAttackType.UseInitiationOnomatopoeic);
+                // The short lead-in is checked here and never written to optionModule, because the
+                // module's options are not owned by this shot and may be read for later attacks.
+                return !isShortLeadIn && optionModule.GetOption(BattlelineAttackType.UseInitiationOnomatopoeic);
             }
 
             //-------------------------------------------------------
@@ -525,7 +550,9 @@
             //-------------------------------------------------------
             private bool LeaderPopupEnabled()
             {
-                return optionModule.GetOption(BattlelineAttackType.UseLeaderPopup);
+                // False makes BuildPresentationShots fall back to the leader speech, so a short
+                // lead-in still has its leader line.
+                return !isShortLeadIn && optionModule.GetOption(BattlelineAttackType.UseLeaderPopup);
             }
 
             //-------------------------------------------------------
@@ -533,7 +560,8 @@
             //-------------------------------------------------------
             private bool GroupCutInEnabled()
             {
-                return optionModule.GetOption(BattlelineAttackType.UseGroupPanel);
+                // The group panel is the last part of the lead-in, so the short form drops it too.
+                return !isShortLeadIn && optionModule.GetOption(BattlelineAttackType.UseGroupPanel);
             }
 
             //-------------------------------------------------------
